When the selection effect is on, a step can lose selections. A second click or drop that lands during the 0.8-second effect throws away the first choice. If the effect prefab has no Animation, the selection is never applied at all. On a step with several anchors, fast clicks aim at the same free anchor instead of filling them one by one.

Every selection should be applied, in the order it was made, each with its own effect. Clicks should fill free anchors in turn. An effect with nothing to animate should apply the item straight away. Leaving the step should apply everything still waiting, and resetting it should drop what is waiting.

Today the view tracks a single selection in flight, held in `m_SelectedItemContainer` and `m_SelectedStepComponent`. `OnSelectionWithVFX` first destroys any copy that is still parked. It then clones the clicked container, moves the clone to z = 100, stores the target anchor, fits and places the twirl, and starts `m_SelectionTimer` only when `m_VFXAnimation != null && startAnimation`. When the timer fires, `OnSelectionTimerDone` applies whatever is parked at that moment and destroys the copy.

Suppose the user clicks item A and then item B within the 0.8 seconds, on a step with three empty anchors. `OnItemSelected` sees `m_SelectedItemContainer != null` for the second click. It destroys A's copy, calls `FindAvailableComponent()`, and passes `startAnimation` false. `FindAvailableComponent()` returns anchor 0 again, because A has not been placed yet. B's copy then replaces A's and is aimed at anchor 0. The timer is not restarted, so at the 0.8-second mark B lands on anchor 0 and A has vanished. A drop during the effect behaves much the same way: `OnItemDroppedOverContainer` calls `OnSelectionWithVFX` with `startAnimation` true, so the parked copy is replaced and the timer restarts. Either way, one selection silently overwrites the other.

The no-Animation case is worse, and the existing comment admits it. If the `MagicTwirl` prefab has no Animation component, `m_VFXAnimation` is null and the timer never starts. Nothing else applies the item. A step with `UseSelectionVFX` set and such a prefab accepts clicks and then does nothing with them. The only rescue is `OnNextStep`, which applies one pending selection.

I want a queue of selections. Each selection made while an effect is playing waits its turn, plays its own effect, and is applied in the order it was made. I considered the smaller fix of restarting the timer on every replacement, but that keeps the "last click wins" loss, which is the core problem on multi-anchor steps. Ignoring clicks during the effect would make the tray feel dead. A queue is the only option that keeps every choice the user made.

A nested `PendingSelection` record holds the parked copy, the target anchor, and whether an effect plays. A `Queue<PendingSelection>` holds the waiting ones. `System.Collections.Generic` is already imported. I keep `m_SelectedItemContainer` and `m_SelectedStepComponent` as "the selection whose effect is playing", because subclasses probably read them. A small `IsSelectionPlaying` property wraps the null check on the parked copy.

The anchor problem needs one more decision. For a drop, the anchor is known, because the user put the item over a specific zone, so that anchor is stored with the entry. For a click made while an effect is playing, the anchor must not be chosen at click time, because it would be the same free anchor the playing selection is about to fill. So `OnItemSelected` passes a null anchor when a selection is playing, and the anchor is resolved with `FindAvailableComponent()` when that entry's turn comes. When nothing is playing, the click resolves its anchor immediately, as today. `FindAvailableComponent` also advances the round-robin when everything is full, and it is still called exactly once per applied click.

A null anchor must never reach `ApplySelection` through the non-effect branch of `OnItemDroppedOverContainer`. In practice a selection can only be playing when the effect is in use. Still, a cheap check in that branch resolves a missing anchor right away, so `PlaceItem` never receives null and silently drops the item.

The flow splits into a few pieces. `OnSelectionWithVFX` only clones, parks and enqueues, and it starts the next selection if none is playing. The fitting code becomes `PlaySelectionVFX`, which returns whether an animation actually started. Its body is unchanged, so it still measures a throwaway copy of the item and reads `m_SelectedStepComponent.Item`; I set that field before calling it. `TakeNextSelection` dequeues an entry, makes it current and resolves its anchor. `StartNextSelection` loops. If the entry wants an effect and one starts, it starts the timer and returns. Otherwise it applies the entry at once through `FinishCurrentSelection` and moves on. That loop is what fixes the missing-Animation case.

`OnSelectionTimerDone` now finishes the current selection and starts the next one. `FinishCurrentSelection` also nulls both fields explicitly. Today the code relies on the destroyed object comparing equal to null, which is fragile.

The `startAnimation` parameter stays in both signatures for compatibility, but its meaning changes. Today false means "swap the parked item under the running timer". From now on it means "apply without the effect when its turn comes". The base class no longer passes false, and the doc comment on `OnSelectionWithVFX` states the new meaning.

Leaving the step must not lose anything. `OnNextStep` already applies one pending selection. It now calls `ApplyPendingSelections`, which stops the timer, finishes the playing selection, and drains the queue in order without effects. `OnDestroy` and `Reset` call `DiscardPendingSelections` instead. It stops the timer if there still is one, destroys the playing copy and every queued copy, and clears the queue. `OnDestroy` nulls the timer before this call, hence the guard. Reset drops waiting selections so they do not land on anchors that were just emptied. Today a selection in flight during a reset would still apply afterwards.

Take the earlier example again with the new code. A resolves to anchor 0 and plays. B is queued with no anchor. At 0.8 seconds A is placed on anchor 0, then B resolves to anchor 1, the first free one, and plays. At 1.6 seconds B is placed on anchor 1. With a prefab that has no Animation, clicking A places it on anchor 0 immediately. On a single-anchor step, A then B gives A on anchor 0, then B replaces it after its own effect. The step ends with B, as it does today, with A shown briefly on the way.

The `ITEM_SELECTED_EVENT` is still sent at the moment of the click or drop, so the sound feedback timing does not change. The tray's `OnItemSuccessfullySelected` is still called once per applied item, from `ApplySelection`.

Tests should cover these cases:
- Two quick clicks on a three-anchor step fill anchors 0 and 1, in that order.
- A drop made during an effect keeps its dropped anchor.
- A prefab without Animation applies the item on the same frame as the click.
- `OnNextStep` with two queued selections places both before moving on.
- A reset during an effect leaves the anchors empty and destroys every parked copy.

@@ -31,12 +31,31 @@
     protected int m_CurrentAnchorId = 0;				/// current item container id (note : this is mainly for legacy games involving custom anchors)
 
     protected ItemContainer m_BuyingItem;				/// Item on its way to be bought
-    protected ItemContainer m_SelectedItemContainer;	/// Reference to current Selected Item
-    protected SelectionStepComponent m_SelectedStepComponent;
+    protected ItemContainer m_SelectedItemContainer;	/// Parked copy of the selection whose effect is playing
+    protected SelectionStepComponent m_SelectedStepComponent;	/// Anchor the playing selection goes to
 
     protected GameObject m_VFX;							/// The visualization of the effect to be played
     protected Animation m_VFXAnimation;					/// VFX animation for the selection effect
     protected Timer m_SelectionTimer = new Timer(SELECTION_VFX_DELAY);	/// Timer for the selection effect
+    /// <summary>
+    /// Selections made while an effect is playing, applied one after another in the order they
+    /// were made.
+    /// </summary>
+    protected Queue<PendingSelection> m_PendingSelections = new Queue<PendingSelection>();
+
+    /// <summary>
+    /// A selection waiting for its turn to play the effect and be applied.
+    /// </summary>
+    protected class PendingSelection {
+        public ItemContainer m_ItemContainer;			/// Parked copy of the selected container
+        public SelectionStepComponent m_StepComponent;	/// Target anchor, or null to take the first free one when its turn comes
+        public bool m_PlayEffect;						/// Whether the selection effect plays before the item is applied
+    }
+
+    /// True while a selection effect is playing and its item has not been applied yet
+    protected bool IsSelectionPlaying {
+        get { return m_SelectedItemContainer != null; }
+    }
 
     /// Awake
     protected override void Awake () {
@@ -59,9 +78,8 @@
             m_SelectionTimer.Stop();
             m_SelectionTimer = null;
         }
-        if(m_SelectedItemContainer != null) {
-            GameObject.DestroyImmediate(m_SelectedItemContainer.gameObject);
-        }
+        // The playing selection and those still queued are dropped without being applied.
+        DiscardPendingSelections();
         m_SelectedStepComponent = null;
         m_VFX = null;
         if(InAppStore.IsInstanceNull == false) {
@@ -91,6 +109,10 @@
 
     protected override void Reset() {
         base.Reset();
+
+        // Selections still playing or queued are dropped so they do not land on the anchors after
+        // the reset.
+        DiscardPendingSelections();
 
         // Anchors are emptied on reset only when the step asks for it; the round-robin always
         // restarts at zero.
@@ -218,6 +240,10 @@
             OnSelectionWithVFX(itemContainer, stepComponent, startAnimation);
         }
         else {
+            // Without the effect nothing waits, so an open anchor is resolved right away.
+            if(stepComponent == null) {
+                stepComponent = FindAvailableComponent();
+            }
             ApplySelection (itemContainer, stepComponent);
         }
     }
@@ -230,19 +256,11 @@
     protected override void OnItemSelected(string trayName, ItemContainer itemContainer) {
         base.OnItemSelected(trayName, itemContainer);
 
-        // A selection effect is still pending: its copy is destroyed, and the new item is placed
-        // without restarting the animation.
-        if(m_SelectedItemContainer != null) {
-            // cleanup previously selected item container
-            GameObject.DestroyImmediate(m_SelectedItemContainer.gameObject);
-            m_SelectedItemContainer = null;
-
-            // Allows 1-click on each selection tray
-            OnItemDroppedOverContainer(itemContainer, FindAvailableComponent(), false);
-        }
-        else {
-            OnItemDroppedOverContainer(itemContainer, FindAvailableComponent());
-        }
+        // While an effect is playing, the click waits its turn and its anchor stays open: it takes
+        // the anchor that is free when its turn comes, so quick clicks fill the free anchors one
+        // after another instead of replacing one another.
+        SelectionStepComponent stepComponent = IsSelectionPlaying ? null : FindAvailableComponent();
+        OnItemDroppedOverContainer(itemContainer, stepComponent);
     }
 
     /// When an ItemContainer is dropped
@@ -322,17 +340,29 @@
     }
 
     #region VFX Selection
+    /// Queues a selection; it plays its effect and is applied once every earlier selection has
+    /// been applied. With startAnimation false it is applied without the effect when its turn
+    /// comes. A null stepComponent takes the first free anchor at that moment.
     protected virtual void OnSelectionWithVFX(ItemContainer itemContainer, SelectionStepComponent stepComponent, bool startAnimation = true) {
-        // The clicked container is cloned and parked at z = 100 so it survives until the delayed
-        // selection applies it; the copy of a selection still pending is destroyed first.
-        if(m_SelectedItemContainer != null) {
-            GameObject.DestroyImmediate(m_SelectedItemContainer.gameObject);
-        }
-        m_SelectedItemContainer = Instantiate(itemContainer) as ItemContainer;
-        GameUtils.SetLayerRecursively("Default", m_SelectedItemContainer.transform);
-        m_SelectedItemContainer.transform.position = new Vector3(0, 0, 100);
-        m_SelectedStepComponent = stepComponent;
-
+        // The clicked container is cloned and parked at z = 100 so it survives until its turn
+        // comes and the delayed selection applies it.
+        PendingSelection selection = new PendingSelection();
+        selection.m_ItemContainer = Instantiate(itemContainer) as ItemContainer;
+        GameUtils.SetLayerRecursively("Default", selection.m_ItemContainer.transform);
+        selection.m_ItemContainer.transform.position = new Vector3(0, 0, 100);
+        selection.m_StepComponent = stepComponent;
+        selection.m_PlayEffect = startAnimation;
+        m_PendingSelections.Enqueue(selection);
+
+        // A selection made while an effect is playing starts once that one has been applied.
+        if(!IsSelectionPlaying) {
+            StartNextSelection();
+        }
+    }
+
+    /// Fits the selection effect to the item about to be placed on the anchor and plays it; returns
+    /// false when the effect has no Animation to play.
+    protected virtual bool PlaySelectionVFX(ItemContainer itemContainer, SelectionStepComponent stepComponent) {
         if(m_VFX == null) {
             m_VFX = Instantiate(Resources.Load(SELECTION_VFX_PREFAB_PATH)) as GameObject;
             m_VFX.transform.parent = transform;
@@ -397,31 +427,97 @@
 
         m_VFXAnimation = m_VFX.GetComponentInChildren<Animation>();
 
-        // Without an Animation, or when startAnimation is false, the timer never starts and the
-        // selection is not applied here.
-        if(m_VFXAnimation != null && startAnimation) {
-            m_VFXAnimation.Play();
-            m_SelectionTimer.Start();
+        // Without an Animation there is nothing to wait for, and the caller applies the selection
+        // at once.
+        if(m_VFXAnimation == null) {
+            return false;
+        }
+        m_VFXAnimation.Play();
+        return true;
+    }
+
+    /// Takes the next queued selection as the playing one and resolves its anchor; returns null
+    /// when nothing is queued.
+    protected virtual PendingSelection TakeNextSelection() {
+        if(m_PendingSelections.Count == 0) {
+            return null;
+        }
+        PendingSelection selection = m_PendingSelections.Dequeue();
+        m_SelectedItemContainer = selection.m_ItemContainer;
+        m_SelectedStepComponent = selection.m_StepComponent != null ? selection.m_StepComponent : FindAvailableComponent();
+        return selection;
+    }
+
+    /// Starts the next queued selection; selections that play no effect are applied at once until
+    /// an effect starts or the queue runs empty.
+    protected virtual void StartNextSelection() {
+        PendingSelection selection;
+        while((selection = TakeNextSelection()) != null) {
+            if(selection.m_PlayEffect && PlaySelectionVFX(m_SelectedItemContainer, m_SelectedStepComponent)) {
+                m_SelectionTimer.Start();
+                return;
+            }
+            FinishCurrentSelection();
         }
     }
 
     // VFX selection
     protected virtual void OnSelectionTimerDone() {
+        FinishCurrentSelection();
+        // The next queued selection, if any, starts its effect now.
+        StartNextSelection();
+    }
+
+    /// Applies the playing selection and destroys its parked copy.
+    protected virtual void FinishCurrentSelection() {
         ApplySelection (m_SelectedItemContainer, m_SelectedStepComponent);
         if(m_SelectedItemContainer != null) {
             GameObject.DestroyImmediate(m_SelectedItemContainer.gameObject);
         }
+        m_SelectedItemContainer = null;
+        m_SelectedStepComponent = null;
+    }
+
+    /// Applies the playing selection and then every queued one at once, in order, without effects.
+    protected virtual void ApplyPendingSelections() {
+        if(m_SelectionTimer != null) {
+            m_SelectionTimer.Stop();
+        }
+        if(IsSelectionPlaying) {
+            FinishCurrentSelection();
+        }
+        while(TakeNextSelection() != null) {
+            FinishCurrentSelection();
+        }
+    }
+
+    /// Drops the playing and queued selections without applying them and destroys their parked
+    /// copies.
+    protected virtual void DiscardPendingSelections() {
+        if(m_SelectionTimer != null) {
+            m_SelectionTimer.Stop();
+        }
+        if(m_SelectedItemContainer != null) {
+            GameObject.DestroyImmediate(m_SelectedItemContainer.gameObject);
+        }
+        m_SelectedItemContainer = null;
+        m_SelectedStepComponent = null;
+        while(m_PendingSelections.Count > 0) {
+            PendingSelection selection = m_PendingSelections.Dequeue();
+            if(selection.m_ItemContainer != null) {
+                GameObject.DestroyImmediate(selection.m_ItemContainer.gameObject);
+            }
+        }
     }
 
 
     protected override void OnNextStep()
     {
-        // A pending selection is applied at once before moving on, so leaving the step does not
-        // drop the chosen item.
-        if (m_SelectedItemContainer != null)
+        // Pending selections are applied at once, in the order they were made, before moving on,
+        // so leaving the step drops none of the chosen items.
+        if (IsSelectionPlaying || m_PendingSelections.Count > 0)
         {
-            m_SelectionTimer.Stop();
-            OnSelectionTimerDone();
+            ApplyPendingSelections();
         }
         base.OnNextStep();    
     }
